When a speech recognition package is rejected, PELVOVANInvalidSpeechRecognitionPackageException can report either a message of the caller's choice or the package itself, never both. With a custom text, SRPackage is null, so a handler cannot tell which package was refused. With the package, the text is always the fixed "Invalid package: sr_…" line. Please make it possible to raise the exception with a custom message, the package and an inner exception together. If the message is null, the package's usual text should appear, or the general default text if there is no package either. Existing ways of raising it must behave as before.

The exception exists to report a rejected package and to let a handler inspect it through SRPackage, but its constructors split those two jobs. The one that takes a message and an inner exception passes the text to the base class and then calls SetSRPackage(null). The one that takes a package stores it, but always formats the text itself from Name, Language and Version. Nothing accepts both, so whoever throws has to decide which half of the information to lose.

That choice matters in practice. The package administration code throws with localized texts, for instance when a package is older than the required minimum version, and elsewhere throws with just a package when an uninstall fails. In the first case the user gets a helpful sentence and the handler gets a null SRPackage. In the second the handler has the package, but the text is the technical one. A caller that knows both should be able to pass both.

The obvious shape is a constructor with a message, a package and an inner exception, in that order, which keeps the inner exception last as the others do. I considered a two-argument form with message and package as well, but the message-only constructor chains with this(message, null). A second overload starting with a string and taking another reference type would make that null ambiguous and break compilation. With three parameters there is only one candidate, and a caller without a cause can simply pass null for it. Making SRPackage settable would be the other route, but the package is fixed at construction today and I see no reason to let it change after the throw.

The new constructor needs a rule for a null message. The present message constructor already swaps null for "Invalid SR package", so accepting null is the established habit here. When a package is at hand, though, its own description says more than the general text, so that should come first, with the general text as the last resort. An empty string is not null and stays as given, which is also what the current conditional does.

With that rule in place the message constructor becomes a special case of the new one: same message, no package. I chain it there, so the null fallback lives in one place. The default text is currently written out twice, in the parameterless constructor and in the conditional, and would still be needed in two places, so it becomes a constant. The format string moves into a small helper for the same reason, shared by the package constructor and the new one.

The package constructor must not go through the fallback, tempting as it is. Its summary says the package must not be null, and today a null there fails while Name is being read. If it chained to the new constructor, a null package would quietly produce the default text and hide the caller's mistake. So it calls the formatting helper directly, which reads the same three properties without a check and fails in the same way.

Take a package with name "cmd", language "en" and version 3, and the text "Package too old". Today, passing the text gives Message "Package too old" and SRPackage null, while passing the package gives "Invalid package: sr_cmd_en_(ver_3)" and the package. With the new constructor, Message is "Package too old" and SRPackage is that package. Passing null for the text gives "Invalid package: sr_cmd_en_(ver_3)" with the package still attached, and passing null for both gives "Invalid SR package" with SRPackage null.

Tests should pin those three outcomes, check that the inner exception arrives unchanged, and confirm that the message-only form still leaves SRPackage null. A null handed to the package constructor should still fail. The package is serialized under the key "SRPackage", and the new constructor fills the same field through SetSRPackage, so it needs no extra entry; a round trip with a custom text and a package is still worth a test. The description at the top of the file lists the constructors, so it has to mention the combined one.

@@ -2,7 +2,9 @@
  * Reports a rejected speech recognition package and can carry the package itself for handlers to
  * inspect. The message-only constructors chain to one that uses a default text when the message is
  * null and leaves the package null. The package constructors instead build the message from the
- * package's name, language and version. During serialization the package is stored under the key
+ * package's name, language and version. A further constructor takes message and package together; a
+ * null message then gives way to the package's text, or to the default text if the package is null
+ * too. During serialization the package is stored under the key
  * "SRPackage" by GetObjectData and read back from that key by the serialization constructor.
  */
 using System;
@@ -16,11 +18,13 @@
     [Serializable]
     class PELVOVANInvalidSpeechRecognitionPackageException : PELVOVANExceptionBase
     {
+        private const string DefaultMessage = "Invalid SR package";
+
         private SpeechRecognitionPackage sRPackage;
         public SpeechRecognitionPackage SRPackage { get { return sRPackage; } }
 
         internal PELVOVANInvalidSpeechRecognitionPackageException() : 
-            this("Invalid SR package")
+            this(DefaultMessage)
         { }
 
         internal PELVOVANInvalidSpeechRecognitionPackageException(string message): 
@@ -28,10 +32,8 @@
         { }
 
         internal PELVOVANInvalidSpeechRecognitionPackageException(string message, Exception innerException) :
-            base((message != null) ? message : "Invalid SR package", innerException)
-        {
-            this.SetSRPackage(null);
-        }
+            this(message, null, innerException)
+        { }
 
         internal PELVOVANInvalidSpeechRecognitionPackageException(SpeechRecognitionPackage sRPackage) :
             this(sRPackage, null)
@@ -43,7 +45,18 @@
         /// sr_cmd_en_(ver_3)".
         /// </summary>
         internal PELVOVANInvalidSpeechRecognitionPackageException(SpeechRecognitionPackage sRPackage, Exception innerException) :
-            base(string.Format("Invalid package: sr_{0}_{1}_(ver_{2})", sRPackage.Name, sRPackage.Language, sRPackage.Version), innerException)
+            base(DescribePackage(sRPackage), innerException)
+        {
+            this.SetSRPackage(sRPackage);
+        }
+
+        /// <summary>
+        /// Carries the package together with a message of the caller's choice. A null message is
+        /// replaced by the text built from the package, or by the default text if the package is
+        /// null as well.
+        /// </summary>
+        internal PELVOVANInvalidSpeechRecognitionPackageException(string message, SpeechRecognitionPackage sRPackage, Exception innerException) :
+            base(ChooseMessage(message, sRPackage), innerException)
         {
             this.SetSRPackage(sRPackage);
         }
@@ -53,6 +66,20 @@
             base(info, context)
         {
             this.SetSRPackage((SpeechRecognitionPackage)info.GetValue("SRPackage", typeof(SpeechRecognitionPackage)));
+        }
+
+        private static string ChooseMessage(string message, SpeechRecognitionPackage sRPackage)
+        {
+            if (message != null)
+            {
+                return message;
+            }
+            return (sRPackage != null) ? DescribePackage(sRPackage) : DefaultMessage;
+        }
+
+        private static string DescribePackage(SpeechRecognitionPackage sRPackage)
+        {
+            return string.Format("Invalid package: sr_{0}_{1}_(ver_{2})", sRPackage.Name, sRPackage.Language, sRPackage.Version);
         }
 
         private void SetSRPackage(SpeechRecognitionPackage sRPackage)
